When a derived network defaults class is defined incompletely, the mistake goes unreported where it is made. A missing model number is handed out as null, and a required field or message set left null only surfaces later as a bare null reference failure in whichever caller uses it. Reading the model number or one of the required sets should instead fail at once with an error that names the offending class, the member concerned and how to put it right. The plain base defaults must keep returning null for the model number, and complete definitions must behave as they do now.

The comment on productModelNumber states a rule: each derived constructor sets it, and it is null on the base class. Nothing enforces that rule. ProductModelNumber simply returns the field, so a derived class whose constructor forgets the assignment looks exactly like the base class, and the null travels on to whoever reads it.

The sets have a similar hole. They start out as empty Strings objects, but fields such as configOptions are protected and not readonly, so a derived constructor can replace one, and can replace it with null. The property then passes the null on without comment. Network loops over StatusFields, ConfigOptions and InfoFields and calls Contains on NetworkMessages and NetworkResponses, so a null there ends in a NullReferenceException inside the caller, with nothing pointing at the defaults class that caused it.

The cause in both cases is that the getters trust the derived constructor completely. I want the getter to be where the mistake is reported, because it is the first point at which construction is normally over and the value is really needed. The base constructor is no use for this: it runs before the body of any derived constructor, so at that moment a model number is still legitimately unset and no set can have been replaced by a derived constructor body yet.

The model number needs one exception. Network creates a plain NetworkDefaults, and null is the documented answer on that class, so throwing there would turn a valid state into a failure. I therefore throw only when the field is null and the runtime type is something other than NetworkDefaults itself. Making the class abstract would express the rule more strongly, but it would break that construction outright, and a placeholder such as "unknown" would only hide the omission behind a string that looks real.

For the sets I guard the five that Network reads without any allowance for null: NetworkResponses, NetworkMessages, InfoFields, StatusFields and ConfigOptions. The base class fills or creates each of them, so null is never a sensible value for them. The timing options are described as present "if any", and someone could read that as permission for null, so I leave the optional groups alone instead of deciding that question here. StaticInfoFields also stays a plain getter. Quietly substituting an empty set for null is another possibility, but then a device would appear to have no status fields at all, which is harder to track down than an exception.

InvalidOperationException fits, because the caller has passed nothing wrong; the object itself is in a state it should never be in. Both checks build their message in one private method, so the wording stays uniform: the runtime class name, the property, then the remedy. The class name comes from GetType, so the message identifies the derived class and not the base in which the check lives. The type comes from the System namespace, which means the file needs a using directive for it.

Take a derived class called SampleDefaults whose constructor never assigns productModelNumber. Today ProductModelNumber gives null. With the check it throws with the text "SampleDefaults leaves ProductModelNumber undefined; its constructor must set productModelNumber." If the constructor assigns "ABC1", both the present getter and the new one return "ABC1", and on a plain NetworkDefaults both return null.

Now let the same class set statusFields to null. Today StatusFields returns null and a foreach over it throws a NullReferenceException that mentions neither the class nor the property. Afterwards the read itself throws "SampleDefaults leaves StatusFields undefined; keep the inherited set or replace it with an empty one, not with null." An empty Strings is still returned as it is, because having no entries is a legitimate definition, and a set that holds entries comes back as the same object, so anything that adds to it through the property keeps working.

The change a caller can notice is confined to broken definitions: reading the model number of an incomplete derived class used to succeed with null and now throws, and the five sets throw earlier and with a different exception type. Code that catches NullReferenceException around such a read would be affected, though that is probably nowhere. A derived constructor that reads its own ProductModelNumber before assigning it would now fail as well, so the existing derived constructors should be checked for that ordering. An empty model number string is not treated as missing, since the documented rule speaks only of null.

Tests should use small derived classes of their own. One leaves the model number unset and expects the exception, with its class name and ProductModelNumber in the message; one sets it and expects the value back; and the plain base class must still give null. For each of the five sets, a class that nulls the field should fail with that property's name, which also catches a name copied wrongly from one getter to the next. A last case replaces a set with an empty one and expects that same object back without an error.

@@ -1,3 +1,4 @@
+using System;
 using Zenvatec.EchoStream.Framework.Messages;
 using Zenvatec.EchoStream.Framework.Support;
 
@@ -16,13 +17,28 @@
   {
     /// <summary>
     /// Set by each derived constructor; null on the base class.
+    /// ProductModelNumber reports a derived class which leaves it null.
     /// </summary>
     protected string productModelNumber;
 
     /// <summary>
     /// Returns the model product number (usually) for the gateway.
     /// </summary>
-    public string ProductModelNumber { get { return productModelNumber; } }
+    /// <exception cref="InvalidOperationException">
+    /// A derived class did not set its model number.
+    /// </exception>
+    public string ProductModelNumber
+    {
+      get
+      {
+        // The base class has no model of its own, so null is a valid answer there.
+        if (productModelNumber == null && this.GetType() != typeof(NetworkDefaults)) {
+          throw DefinitionError("ProductModelNumber", "its constructor must set productModelNumber.");
+        }
+
+        return productModelNumber;
+      }
+    }
 
     #region -- Gateway Defaults --
 
@@ -44,17 +60,26 @@
     /// <summary>
     /// Returns the set of network responses this gateway understands.
     /// </summary>
-    public Strings NetworkResponses { get { return networkResponses; } }
+    /// <exception cref="InvalidOperationException">
+    /// A derived class left the set null.
+    /// </exception>
+    public Strings NetworkResponses { get { return RequireSet(networkResponses, "NetworkResponses"); } }
 
     /// <summary>
     /// Returns the set of network messages this gateway understands.
     /// </summary>
-    public Strings NetworkMessages { get { return networkMessages; } }
+    /// <exception cref="InvalidOperationException">
+    /// A derived class left the set null.
+    /// </exception>
+    public Strings NetworkMessages { get { return RequireSet(networkMessages, "NetworkMessages"); } }
 
     /// <summary>
     /// Returns the set of valid info fields for this gateway.
     /// </summary>
-    public Strings InfoFields { get { return infoFields; } }
+    /// <exception cref="InvalidOperationException">
+    /// A derived class left the set null.
+    /// </exception>
+    public Strings InfoFields { get { return RequireSet(infoFields, "InfoFields"); } }
 
     /// <summary>
     /// Returns the set of valid static info fields for this device.
@@ -64,12 +89,18 @@
     /// <summary>
     /// Returns the set of valid status configuration values for this device.
     /// </summary>
-    public Strings StatusFields { get { return statusFields; } }
+    /// <exception cref="InvalidOperationException">
+    /// A derived class left the set null.
+    /// </exception>
+    public Strings StatusFields { get { return RequireSet(statusFields, "StatusFields"); } }
 
     /// <summary>
     /// Returns the set of valid configuration values for this device.
     /// </summary>
-    public Strings ConfigOptions { get { return configOptions; } }
+    /// <exception cref="InvalidOperationException">
+    /// A derived class left the set null.
+    /// </exception>
+    public Strings ConfigOptions { get { return RequireSet(configOptions, "ConfigOptions"); } }
 
     /// <summary>
     /// Returns the set of valid timing configuration values for this device, if any.
@@ -109,6 +140,26 @@
     protected Strings otherConfigOptions = new Strings();
 
     /// <summary>
+    /// Returns a set every network must have, or fails naming the class which left it null.
+    /// </summary>
+    private Strings RequireSet(Strings fields, string member)
+    {
+      if (fields == null) {
+        throw DefinitionError(member, "keep the inherited set or replace it with an empty one, not with null.");
+      }
+
+      return fields;
+    }
+
+    /// <summary>
+    /// Builds the error for a derived class which is not completely defined.
+    /// </summary>
+    private InvalidOperationException DefinitionError(string member, string remedy)
+    {
+      return new InvalidOperationException(this.GetType().Name + " leaves " + member + " undefined; " + remedy);
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public NetworkDefaults()
